The caching window lookup can return answers that no longer fit the windows on screen. A lookup by caption still returns a window that has since been retitled. A lookup by vertical position can return a destroyed window, stays empty if the class was missing when the parent was first enumerated, and ignores further windows that share both class and caption. Both lookups should check cached windows against the live ones and re-enumerate the parent at most once per call. Position lookups should consider every window of the class, and cached data for destroyed parents should not pile up.

The caching strategy trades an enumeration per lookup for a set of tables per parent, and that only pays off if a cached answer is verified before it is handed out. Today the two public lookups verify very differently. GetWindow tests its result with IsWindow and rebuilds the tables once if the handle is zero or dead. GetSpecifiedWindow tests nothing: if tables exist for the parent, it uses them as they are. Its own summary admits as much, saying that it reuses an existing cache without checking that the handles are still valid.

The position lookup therefore goes wrong in two ways over time. If a window of the class is destroyed and recreated after the tables are built, the old handle is still in them and can be returned. If the class has no window at all when the parent is first enumerated, every later call finds nothing, even after such a window appears, until some GetWindow call happens to miss and rebuild the tables for that parent. Neither case tells the caller that the answer is out of date.

A third fault is present even with fresh tables. The position lookup collects its candidates from the table keyed by class and caption, and EnumCallback stores only the first handle for each such pair. Child windows often have no caption, so several windows of one class probably share the pair of that class and an empty string. All but the first are invisible to a lookup whose purpose is to choose between them.

Take a parent with two EXCEL7 children, both without a caption, the first at Y 300 and the second at Y 100, and a comparer that prefers the smaller Y. At present the pair of "EXCEL7" and an empty caption holds only the first handle, the candidate list has one element, and the single-candidate branch returns the window at Y 300 without reading a rectangle. With every handle of the class kept, the list has two elements, so the comparer gets to weigh 100 against 300 and can prefer the upper window.

GetWindow has a subtler gap. IsWindow says that a handle is alive, not that it still belongs to the window that was asked for. Suppose a child captioned "Book1" is cached and then retitled "Report.xlsx". Asking for "Book1" hits the table, IsWindow succeeds, and the caller gets a window whose caption is now something else. With the new check the live caption differs from the one requested, the tables are rebuilt, and the retry either finds another window called "Book1" or reports a miss, which throws if throwOnNotFound is set.

I make that check depend on the request and not on everything stored about a window. IsStillMatching requires a live handle, then compares the class only if a class is given and the caption only if a caption is given. A lookup by class alone must not trigger a rebuild because the title has changed, since the title plays no part in the answer. Comparing the class also covers a handle value that the system has reused for a different kind of window. The live values come from the same GetClassName and GetWindowText calls that fill the tables, so both sides are read in the same way.

For the position lookup it is not enough to check the window that gets chosen. If one of two cached windows is dead, its rectangle is meaningless, and its replacement has a handle that the list does not contain. So I check every candidate before any positions are compared and treat one failure as a reason to rebuild the whole set. An empty list leads to a rebuild as well, which matches what GetWindow does on a miss.

The file offers a simpler route: WindowFinder could enumerate the parent on every position lookup and filter by class. That would always be current, but it gives up the cache in the class that exists to provide it, and the two lookups would follow different rules. Dropping dead handles from the list without rebuilding is cheaper still, but it hides the recreated window, which is usually the one the caller wants. I prefer one shared rule: trust the tables while they hold up, and rebuild once when they do not.

Keeping all windows of a class calls for a different shape in the class table, from one handle to a list in enumeration order. The class-only branch of the private lookup then takes the first element, which is the same handle it returns today, because the present table keeps the first occurrence. A class that was never seen still has no key, so the KeyNotFoundException path behaves as before. Enumeration order also matters for ties in the position lookup: the first window of the class still comes first in the list, and existing callers that pass a comparer always returning zero rely on that.

The one-rebuild limit has to hold in both methods, so both need to know whether the tables were made during the current call. The present flag for this is called needToRepopulateMap, although it is set to true exactly when no repopulation is needed. I move the handling of a zero parent and the cache fetch into GetStoredWindows, which reports the fact under a clearer name. The parent is passed by reference so that a rebuild uses the resolved main window handle and not zero.

There is also the matter of what stays in the dictionary. PopulateWindows removes the entry for the parent it is about to enumerate, and nothing there removes entries for parents that have been destroyed. In a long session with many windows opened and closed those tables add up. A rebuild is a convenient moment to drop them, as it is already the expensive path. I exempt the zero key, because it means that the process has no main window, not that a window has died.

Some limits remain, and I state the main one in the summary. If a new window of the class appears while all the cached ones are still alive, nothing in the tables reveals it, and it is noticed only at the next rebuild. Detecting it would take an enumeration per call. Polling for a class that does not exist also becomes dearer, since each such position lookup now enumerates the parent once, as a missed GetWindow does already. After a rebuild the result is returned without another check, so a window that dies in that instant can still slip through.

A few small behaviours are worth preserving on purpose. A null class name gives zero from the position lookup today, because Equals with null is false, while a dictionary lookup with a null key would throw. GetWindowsOfClass therefore returns an empty list for null. The wording of the not-found exception is unchanged, and so is the rule that the first attempt never throws, so that a miss can still lead to a rebuild. Matching stays exact, with no wildcard in the class name.

Tests should pin down each fault separately. Two windows of the same class without captions should yield the upper one under a comparer that prefers it. Destroying and recreating a window between two position lookups should yield the new handle, and a class that is absent on the first call should be found once its window exists. Retitling a cached window should make its old caption miss and its new one hit, while a class-only lookup keeps returning the same handle. The existing expectations for a missing class and for a comparer that always ties should hold without any adjustment.

@@ -2,7 +2,9 @@
  * Finds Win32 child windows by class name and caption, where a trailing "*" in a class pattern,
  * and in some paths in a caption pattern, means prefix match. Lookups go through interchangeable
  * strategies: a direct FindWindowEx call, a descendant enumeration that stops at the first match,
- * or a per-parent cache that is rebuilt when a lookup misses or returns a destroyed handle.
+ * or a per-parent cache that is rebuilt when a lookup misses, or when a cached window has been
+ * destroyed or no longer has the class or caption asked for. The cache also picks among all
+ * windows of one class by vertical position.
  * BulkWindowLoader resolves a list of patterns in one enumeration pass and hands each match to a
  * callback. ExcelInteractionLock finds running Excel instances through workbooks in the Running
  * Object Table and makes them non-interactive until Dispose, which also puts back the foreground
@@ -220,85 +222,67 @@
 
         /// <summary>
         /// Looks up the cached tables and re-enumerates the parent at most once per call. Example:
-        /// a handle cached before a window was recreated fails IsWindow, so the tables are rebuilt
-        /// and the lookup retried, and that retry may throw when throwOnNotFound is set.
+        /// a handle cached before a window was recreated fails IsWindow, and one cached under
+        /// "Book1" fails the caption check once that window is retitled. Either way the tables are
+        /// rebuilt and the lookup retried, and that retry may throw when throwOnNotFound is set.
         /// </summary>
         public IntPtr GetWindow(string className, string captionName, IntPtr parent, bool throwOnNotFound = false)
         {
-            if (parent == IntPtr.Zero) //default to shell window if none specified
-            {
-                parent = Process.GetCurrentProcess().MainWindowHandle;
-            }
-
             // Records that the tables were built fresh in this call, so a miss against them is
             // final rather than triggering a second rebuild.
-            var needToRepopulateMap = false;
-            StoredWindows storedWindows; //retrieve all existing windows for this parent if they exist
-            if (!_allWindows.TryGetValue(parent, out storedWindows))
-            {
-                storedWindows = PopulateWindows(parent);
-                needToRepopulateMap = true;
-            }
+            bool populatedInThisCall;
+            var storedWindows = GetStoredWindows(ref parent, out populatedInThisCall);
             // The first lookup never throws, so a miss can still lead to a rebuild before the
             // caller's throwOnNotFound is honoured.
             var windowResult = GetWindow(className, captionName, storedWindows, false);
-            //if window doesn't exist or is disposed, we should blow away the cached list and retry
-            if (windowResult == IntPtr.Zero || !User32.IsWindow(windowResult))
-            {
-                // The retried result is returned as is, without a second IsWindow check.
-                if (!needToRepopulateMap) //if we already populated the map in this call, don't do it again
-                {
-                    //windows probably got recreated after a save; so update the cache and retry.
-                    storedWindows = PopulateWindows(parent);
-                    return GetWindow(className, captionName, storedWindows, throwOnNotFound);
-                }
-                else
-                {
-                    if (throwOnNotFound)
-                        throw new WindowNotFoundException(String.Format("No window found for class \"{0}\", caption \"{1}\"", className, captionName));
-                    return windowResult;
-                }
-            }
-            else
-            {
+            if (windowResult != IntPtr.Zero && IsStillMatching(windowResult, className, captionName))
                 return windowResult;
-            }
-        }
-
-        /// <summary>
-        /// Picks among windows of one class by vertical position using the comparer; unlike
-        /// GetWindow it reuses an existing cache without checking that the handles are still valid.
+
+            //if window doesn't exist, is disposed or was retitled, we should blow away the cached list and retry
+            if (!populatedInThisCall) //if we already populated the map in this call, don't do it again
+            {
+                //windows probably got recreated or retitled after a save; so update the cache and retry.
+                //The retried result is returned as is, without a second check.
+                storedWindows = PopulateWindows(parent);
+                return GetWindow(className, captionName, storedWindows, throwOnNotFound);
+            }
+
+            if (throwOnNotFound)
+                throw new WindowNotFoundException(String.Format("No window found for class \"{0}\", caption \"{1}\"", className, captionName));
+            return windowResult;
+        }
+
+        /// <summary>
+        /// Picks among all windows of one class by vertical position using the comparer. Like
+        /// GetWindow it re-enumerates the parent at most once per call, here when the cache holds
+        /// no window of the class or when any cached window of the class is gone. A window created
+        /// while all the cached ones are still alive is only noticed at the next rebuild.
         /// </summary>
         public IntPtr GetSpecifiedWindow(string className, IntPtr parent, Func<int, int, int> comparer)
         {
-            if (parent == IntPtr.Zero) //default to shell window if none specified
-            {
-                parent = Process.GetCurrentProcess().MainWindowHandle;
-            }
-
-            StoredWindows storedWindows; //retrieve all existing windows for this parent if they exist
-            if (!_allWindows.TryGetValue(parent, out storedWindows))
-            {
-                storedWindows = PopulateWindows(parent);
-            }
-            return GetWindow(className, storedWindows, comparer);
-        }
-
-        /// <summary>
-        /// Collects every handle whose exact class matches, with no wildcard, one per distinct
-        /// caption, since WindowsByClassAndCaption keeps the first window for each class and
-        /// caption pair.
-        /// </summary>
-        private IntPtr GetWindow(string className, StoredWindows storedWindows, Func<int, int, int> comparer)
+            bool populatedInThisCall;
+            var storedWindows = GetStoredWindows(ref parent, out populatedInThisCall);
+            var windows = storedWindows.GetWindowsOfClass(className);
+
+            // One dead handle makes the whole list suspect: that window was probably recreated
+            // under another handle, which only a new enumeration can supply.
+            if (!populatedInThisCall &&
+                (windows.Count == 0 || !windows.All(window => IsStillMatching(window, className, null))))
+            {
+                windows = PopulateWindows(parent).GetWindowsOfClass(className);
+            }
+            return GetWindowByPosition(windows, comparer);
+        }
+
+        /// <summary>
+        /// Chooses one of the given windows by comparing their vertical positions; an empty list
+        /// gives zero.
+        /// </summary>
+        private IntPtr GetWindowByPosition(IList<IntPtr> windows, Func<int, int, int> comparer)
         {
             IntPtr result = IntPtr.Zero;
             try
             {
-                List<IntPtr> windows =
-                    storedWindows.WindowsByClassAndCaption.Where(window => window.Key.Item1.Equals(className))
-                        .Select(window => window.Value)
-                        .ToList();
-
                 if (windows.Any())
                 {
                     // A single candidate is returned without reading any rectangles.
@@ -351,7 +335,7 @@
             try
             {
                 if (String.IsNullOrEmpty(captionName))
-                    return storedWindows.WindowsByClass[className];
+                    return storedWindows.WindowsByClass[className][0]; //a listed class has at least one window
                 if (String.IsNullOrEmpty(className))
                     return storedWindows.WindowsByCaption[captionName];
                 return storedWindows.WindowsByClassAndCaption[new Tuple<string, string>(className, captionName)];
@@ -365,12 +349,64 @@
         }
 
         /// <summary>
+        /// Gives the cached tables for the parent, building them when there are none yet. A zero
+        /// parent is replaced with the main window of the current process; the caller gets the
+        /// replacement back through the ref parameter, so a later rebuild uses the same key.
+        /// </summary>
+        private StoredWindows GetStoredWindows(ref IntPtr parent, out bool populated)
+        {
+            if (parent == IntPtr.Zero) //default to shell window if none specified
+            {
+                parent = Process.GetCurrentProcess().MainWindowHandle;
+            }
+
+            StoredWindows storedWindows; //retrieve all existing windows for this parent if they exist
+            populated = !_allWindows.TryGetValue(parent, out storedWindows);
+            if (populated)
+            {
+                storedWindows = PopulateWindows(parent);
+            }
+            return storedWindows;
+        }
+
+        /// <summary>
+        /// Checks a cached handle against the window as it is now. Only what the lookup asked for
+        /// is compared: with a null or empty caption, a changed title does not matter. The class
+        /// check catches a handle value that was reused for another kind of window.
+        /// </summary>
+        private static bool IsStillMatching(IntPtr window, string className, string captionName)
+        {
+            if (!User32.IsWindow(window))
+                return false;
+            if (!String.IsNullOrEmpty(className) && User32.GetClassName(window) != className)
+                return false;
+            return String.IsNullOrEmpty(captionName) || User32.GetWindowText(window) == captionName;
+        }
+
+        /// <summary>
+        /// Drops the tables of parents that no longer exist. The zero key is kept, because it
+        /// stands for a process without a main window and not for a destroyed one.
+        /// </summary>
+        private void RemoveDestroyedParents()
+        {
+            // Copied to a list first, since the dictionary must not change while it is enumerated.
+            var destroyedParents = _allWindows.Keys
+                .Where(window => window != IntPtr.Zero && !User32.IsWindow(window))
+                .ToList();
+            foreach (var destroyedParent in destroyedParents)
+            {
+                _allWindows.Remove(destroyedParent);
+            }
+        }
+
+        /// <summary>
         /// The new tables are registered in _allWindows before enumeration starts, so callers see
         /// the fresh, possibly empty, set even when no children are found.
         /// </summary>
         private StoredWindows PopulateWindows(IntPtr parent)
         {
             _allWindows.Remove(parent); //remove any existing entry
+            RemoveDestroyedParents();
             _windowsToPopulate = new StoredWindows();  //update existing windows cache
             _allWindows[parent] = _windowsToPopulate;
             // EnumChildWindows visits all descendants synchronously and calls EnumCallback for
@@ -391,8 +427,13 @@
 
             if (!_windowsToPopulate.WindowsByCaption.ContainsKey(caption)) //only add first occurrence.  
                 _windowsToPopulate.WindowsByCaption[caption] = hWnd;
-            if (!_windowsToPopulate.WindowsByClass.ContainsKey(className)) //only add first occurrence.  
-                _windowsToPopulate.WindowsByClass[className] = hWnd;
+            List<IntPtr> windowsOfClass;
+            if (!_windowsToPopulate.WindowsByClass.TryGetValue(className, out windowsOfClass))
+            {
+                windowsOfClass = new List<IntPtr>();
+                _windowsToPopulate.WindowsByClass[className] = windowsOfClass;
+            }
+            windowsOfClass.Add(hWnd); //add every occurrence, in enumeration order
             var windowKey = new Tuple<string, string>(className, caption);
             if (!_windowsToPopulate.WindowsByClassAndCaption.ContainsKey(windowKey))
                 _windowsToPopulate.WindowsByClassAndCaption[windowKey] = hWnd;
@@ -400,21 +441,33 @@
         }
 
         /// <summary>
-        /// Three lookup tables over the same enumeration; each keeps the first handle seen for a
-        /// key, so later windows sharing a caption or class are reachable only through the pair
-        /// table or not at all.
+        /// Three lookup tables over the same enumeration. The class table keeps every handle, in
+        /// enumeration order, so that windows of one class can be compared with each other; the
+        /// caption table and the pair table keep only the first handle seen for a key.
         /// </summary>
         private class StoredWindows
         {
             public Dictionary<string, IntPtr> WindowsByCaption { get; set; }
-            public Dictionary<string, IntPtr> WindowsByClass { get; set; }
+            public Dictionary<string, List<IntPtr>> WindowsByClass { get; set; }
             public Dictionary<Tuple<string, string>, IntPtr> WindowsByClassAndCaption { get; set; }
 
             public StoredWindows()
             {
                 WindowsByCaption = new Dictionary<string, IntPtr>();
-                WindowsByClass = new Dictionary<string, IntPtr>();
+                WindowsByClass = new Dictionary<string, List<IntPtr>>();
                 WindowsByClassAndCaption = new Dictionary<Tuple<string, string>, IntPtr>();
+            }
+
+            /// <summary>
+            /// Every window of exactly this class, with no wildcard, in enumeration order; a null
+            /// class or one that was not seen gives an empty list.
+            /// </summary>
+            public IList<IntPtr> GetWindowsOfClass(string className)
+            {
+                List<IntPtr> windows;
+                if (className != null && WindowsByClass.TryGetValue(className, out windows))
+                    return windows;
+                return new List<IntPtr>();
             }
         }
     }
